In the chained cdr closure, the rule for what counts as a single-argument match is written out four times, once per case, and so are the steps that look up the mapping procedure and call it. The cases really differ only in the constant they pass and where that list is kept, but a reader must compare four near-identical bodies to see that, and a correction to one can miss the others. State the match rule and the procedure call once each, so that every case shows only what is its own. Existing public methods, results and cached lists must stay as they are.

The class has four numbered cases, and each has a pair of public methods. BindHeadCase0 to BindHeadCase3 test the argument list and produce either a frame or the empty stream. ApplyCachedCase0 to ApplyCachedCase3 look up a procedure and call it with a constant list. As the header comment says, apply sits between the two and adjoins a successful frame to the captured environment.

When I compare the four bind bodies, I find the same code under four names. Each starts from PairFrame.nil, checks that the list is not nil and that its cdr is nil, adds a binding for FirstArgumentSymbol, and otherwise returns KStream.theEmptyStream. Only the third case carries comments explaining this. The case number plays no part in the match, so the numbering suggests a difference that does not exist.

The apply bodies do differ, but only in two names each. Case 3 uses ReservedCompound113 with MsgBoxInformationEnum, case 2 uses ReservedCompound114 with MsgBoxExclamationEnum, case 1 uses ReservedCompound115 with MsgBoxDefaultButton3Enum, and case 0 uses ReservedCompound116 with MsgBoxDefaultButton2Enum. Around those names the lookup of MappingProcedureSymbol, the local args variable and the final proc.apply call with a null expression are identical. The pairing of slot and constant is the part worth reading, and it is buried in the part that never changes.

This matters because a slip here is quiet. If someone adjusts the match rule in one bind method and forgets another, the closure accepts different argument shapes depending on its number, and nothing in the code points that out. A slot paired with the wrong constant is just as hard to spot among the surrounding lines.

I therefore want one private method that owns the match rule and one that owns the call. BindSingleArgument takes the argument list and returns the frame or the empty stream. CallMappingProcedure takes the constant list, the environment and the globals, resolves the procedure and applies it. Neither needs anything from the instance, so both are static and the closure gains no fields.

The eight numbered methods are public, so other code may call them by name. I keep each with its present signature and let it forward. That leaves the env and globals parameters of the bind methods unused, which they already are, since none of the present bind bodies reads them. Removing those parameters would make a tidier signature at the cost of breaking any caller, and that is not worth it.

I also consider folding the lazy list creation into a shared method that takes the slot by reference. That only compiles if the ReservedCompound members are fields, and I would have to check how VbConstantMappings declares them. A plain null test followed by an assignment works for fields and properties alike, and it keeps the slot and its constant side by side in each case, which is exactly what a reader needs to check. So that part stays in the numbered methods, and it becomes the only thing in them besides the call.

A table indexed by the case number is another possibility. It would need either a second home for the cached lists or a set of accessors for the existing slots. The slots in VbConstantMappings may be shared with other code, so moving the lists elsewhere could change which object is reused. Keeping the present slots avoids that question.

Take case 2 with the argument list (a). Today BindHeadCase2 sees that the list is not nil and that its cdr is nil, so it returns a frame binding FirstArgumentSymbol to a. ApplyCachedCase2 then finds the procedure, creates a one-element list holding MsgBoxExclamationEnum if ReservedCompound114 is null, stores it, and applies the procedure to it. With the shared methods, the same frame comes back from BindSingleArgument, the same slot is filled with the same one-element list, and the procedure receives that list with a null expression.

Now take (a b), or nil. Today the combined condition is false for both: the first has a cdr that is not nil, and the second is nil itself. Both return KStream.theEmptyStream. In BindSingleArgument I invert the condition so that the rejection comes first: nil, or a cdr that is not nil, returns the empty stream. The short circuit still stops before cdr is read on nil. A null reference passes the nil comparison in both forms and fails on the cdr access in both, so that case does not move either.

One ordering detail does shift. At present the procedure is looked up before the list is created; in the new form the slot is filled first and the lookup follows inside CallMappingProcedure. The difference could only show if the lookup fails on the first call, in which case the slot already holds its list. That list is the same constant list a later successful call would build, so I accept this rather than complicate the shared method with a delegate.

The new form also reads the slot again when it passes the list on, where the old one passes its local variable. If two threads make the first call together, each may build a list, just as they can today, and one may end up passing the list the other stored. Both lists have the same single element, so the procedure gets equal content. I do not add locking, because the present code has none and the duplicate is harmless.

The comments need to follow the code. The explanation of which lists pass, and the note on addBinding and getHead, belong with the shared match rule, where they cover all four cases instead of only the third. The remarks on the extended environment and the null expression move to the shared call. The header comment describes the bind and apply methods as doing the work themselves, so it should say where the rule and the call now live.

A test should run all four case numbers over nil, (a) and (a b), and check that only (a) yields a frame, with a bound to FirstArgumentSymbol. It should also apply each case with a recording procedure bound to MappingProcedureSymbol, check that the one-element list holds that case's own constant, and check that a second call passes the same list object as the first. That last check pins the slot pairing, which is the one thing a rewrite like this could plausibly get wrong.

@@ -1,11 +1,11 @@
 /*
  * Dispatches on closureid to four single-argument bodies, in the same shape as the car-named
- * closure but with different constants. Each BindHeadCase method checks that args is a one-element
- * list and wraps its element in a fresh frame under FirstArgumentSymbol, or returns the empty
- * stream. apply adjoins a successful frame to the captured environment. The matching
- * ApplyCachedCase method then calls the procedure bound to MappingProcedureSymbol with a constant
- * list that is built lazily and kept in VbConstantMappings. Failed matches fall back on exp to
- * pick the result.
+ * closure but with different constants. Each BindHeadCase method asks BindSingleArgument whether
+ * args is a one-element list; that wraps the element in a fresh frame under FirstArgumentSymbol, or
+ * returns the empty stream. apply adjoins a successful frame to the captured environment. The
+ * matching ApplyCachedCase method then picks its own constant list, built lazily and kept in
+ * VbConstantMappings, and CallMappingProcedure passes it to the procedure bound to
+ * MappingProcedureSymbol. Failed matches fall back on exp to pick the result.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -27,108 +27,49 @@
     {
         public Flowable BindHeadCase3(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            // Only a list whose cdr is nil passes: (a) binds a, while nil or (a b) give the empty
-            // stream and so send apply to its no-match branch.
-            if ((object)exp != Compound.nil && (object)exp.cdr == Compound.nil)
-            {
-                // addBinding on PairFrame.nil produces a frame holding just this binding, which
-                // apply unwraps with getHead before adjoining it.
-                frame = frame.addBinding(new Binding(SymbolNames.FirstArgumentSymbol, (Flowable)exp.car));
-                return frame;
-            }
-            else
-                return KStream.theEmptyStream;
+            return BindSingleArgument(exp);
         }
 
         public Flowable ApplyCachedCase3(Environment env, Globals globals)
         {
-            // Resolved through the extended environment, so enclosing frames supply the procedure
-            // when the new frame does not bind it.
-            Flowable proc = env.lookupVariable(SymbolNames.MappingProcedureSymbol);
-            Compound args;
             // First use creates the list and saves it in ReservedCompound113; each later call
-            // reuses that same object.
-            if (VbConstantMappings.ReservedCompound113 != null) args = VbConstantMappings.ReservedCompound113;
-            else
-            {
-                args = new Compound((Sexp)VbConstantMappings.MsgBoxInformationEnum, (Compound)Compound.nil);
-                VbConstantMappings.ReservedCompound113 = args;
-            }
-            // The exp slot is null here, so proc gets no fallback expression from this call.
-            return proc.apply(args, null, globals);
+            // reuses that same object. The other cases do the same with their own slots.
+            if (VbConstantMappings.ReservedCompound113 == null)
+                VbConstantMappings.ReservedCompound113 = new Compound((Sexp)VbConstantMappings.MsgBoxInformationEnum, (Compound)Compound.nil);
+            return CallMappingProcedure(VbConstantMappings.ReservedCompound113, env, globals);
         }
         public Flowable BindHeadCase2(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if ((object)exp != Compound.nil && (object)exp.cdr == Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(SymbolNames.FirstArgumentSymbol, (Flowable)exp.car));
-                return frame;
-            }
-            else
-                return KStream.theEmptyStream;
+            return BindSingleArgument(exp);
         }
 
         public Flowable ApplyCachedCase2(Environment env, Globals globals)
         {
-            Flowable proc = env.lookupVariable(SymbolNames.MappingProcedureSymbol);
-            Compound args;
-            if (VbConstantMappings.ReservedCompound114 != null) args = VbConstantMappings.ReservedCompound114;
-            else
-            {
-                args = new Compound((Sexp)VbConstantMappings.MsgBoxExclamationEnum, (Compound)Compound.nil);
-                VbConstantMappings.ReservedCompound114 = args;
-            }
-            return proc.apply(args, null, globals);
+            if (VbConstantMappings.ReservedCompound114 == null)
+                VbConstantMappings.ReservedCompound114 = new Compound((Sexp)VbConstantMappings.MsgBoxExclamationEnum, (Compound)Compound.nil);
+            return CallMappingProcedure(VbConstantMappings.ReservedCompound114, env, globals);
         }
         public Flowable BindHeadCase1(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if ((object)exp != Compound.nil && (object)exp.cdr == Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(SymbolNames.FirstArgumentSymbol, (Flowable)exp.car));
-                return frame;
-            }
-            else
-                return KStream.theEmptyStream;
+            return BindSingleArgument(exp);
         }
 
         public Flowable ApplyCachedCase1(Environment env, Globals globals)
         {
-            Flowable proc = env.lookupVariable(SymbolNames.MappingProcedureSymbol);
-            Compound args;
-            if (VbConstantMappings.ReservedCompound115 != null) args = VbConstantMappings.ReservedCompound115;
-            else
-            {
-                args = new Compound((Sexp)VbConstantMappings.MsgBoxDefaultButton3Enum, (Compound)Compound.nil);
-                VbConstantMappings.ReservedCompound115 = args;
-            }
-            return proc.apply(args, null, globals);
+            if (VbConstantMappings.ReservedCompound115 == null)
+                VbConstantMappings.ReservedCompound115 = new Compound((Sexp)VbConstantMappings.MsgBoxDefaultButton3Enum, (Compound)Compound.nil);
+            return CallMappingProcedure(VbConstantMappings.ReservedCompound115, env, globals);
         }
         public Flowable BindHeadCase0(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if ((object)exp != Compound.nil && (object)exp.cdr == Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(SymbolNames.FirstArgumentSymbol, (Flowable)exp.car));
-                return frame;
-            }
-            else
-                return KStream.theEmptyStream;
+            return BindSingleArgument(exp);
         }
 
         public Flowable ApplyCachedCase0(Environment env, Globals globals)
         {
-            Flowable proc = env.lookupVariable(SymbolNames.MappingProcedureSymbol);
-            Compound args;
-            if (VbConstantMappings.ReservedCompound116 != null) args = VbConstantMappings.ReservedCompound116;
-            else
-            {
-                args = new Compound((Sexp)VbConstantMappings.MsgBoxDefaultButton2Enum, (Compound)Compound.nil);
-                VbConstantMappings.ReservedCompound116 = args;
-            }
-            return proc.apply(args, null, globals);
+            if (VbConstantMappings.ReservedCompound116 == null)
+                VbConstantMappings.ReservedCompound116 = new Compound((Sexp)VbConstantMappings.MsgBoxDefaultButton2Enum, (Compound)Compound.nil);
+            return CallMappingProcedure(VbConstantMappings.ReservedCompound116, env, globals);
         }
 
         /// <summary>
@@ -139,6 +80,38 @@
             : base(env)
         {
             closureid = cid;
+        }
+
+        /// <summary>
+        /// The match rule of all four cases: a list of exactly one element gives a frame that binds
+        /// the element to FirstArgumentSymbol, and any other list gives the empty stream.
+        /// </summary>
+        private static Flowable BindSingleArgument(Compound args)
+        {
+            // Only a list whose cdr is nil passes: (a) binds a, while nil or (a b) give the empty
+            // stream and so send apply to its no-match branch.
+            if ((object)args == Compound.nil || (object)args.cdr != Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            // addBinding on PairFrame.nil produces a frame holding just this binding, which
+            // apply unwraps with getHead before adjoining it.
+            Frame frame = PairFrame.nil;
+            frame = frame.addBinding(new Binding(SymbolNames.FirstArgumentSymbol, (Flowable)args.car));
+            return frame;
+        }
+
+        /// <summary>
+        /// The call made by all four cases: applies the procedure bound to MappingProcedureSymbol
+        /// to the constant list of the case.
+        /// </summary>
+        private static Flowable CallMappingProcedure(Compound args, Environment env, Globals globals)
+        {
+            // Resolved through the extended environment, so enclosing frames supply the procedure
+            // when the new frame does not bind it.
+            Flowable proc = env.lookupVariable(SymbolNames.MappingProcedureSymbol);
+            // The exp slot is null here, so proc gets no fallback expression from this call.
+            return proc.apply(args, null, globals);
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
